The first-login-of-the-day and first-open-of-the-day checks can only treat midnight as the start of a new day. Someone who plays across midnight counts as starting a new day a few minutes later, while the first login after a 5 a.m. rollover can go unnoticed if they also logged in at 4 a.m. Let a caller of either check say at which whole hour of local time the day begins. Both checks must follow the same rule, times already saved on devices must keep working, and callers that give no hour must get today's midnight result.

Both checks answer the same question for two different events. IsFirstLoginTheDay reads LastLoginTime and ThisLoginTime, IsFirstOpenTheDay reads LastOpenTime and ThisOpenTime, and from there the two bodies are identical: start with true, skip the comparison if either string is empty, parse both, and store the negation of TimeUtil.IsTheSameDay. Neither method takes a parameter, so the only notion of a day available is whatever IsTheSameDay applies to the raw times. That is probably a plain calendar date comparison, which makes midnight the boundary.

Midnight is an awkward boundary for a game. Take a previous login at 23:30 on 3 May and the latest one at 00:10 on 4 May. The present code hands those two times straight to IsTheSameDay, which sees two dates, so the check returns true after only forty minutes. For a daily feature meant to roll over at 5 in the morning, that answer is wrong, because both logins belong to the same evening of play.

The opposite mistake is just as easy to reach. With logins at 04:50 and 05:10 on 4 May, both times carry the same date, so the check returns false. Under a 5 a.m. rollover the second login is the first of the new day and should give true. A caller cannot repair either answer from the result alone, since a single bool comes back without the two times behind it.

The smallest honest way to express a different boundary is to move both times back by the reset hour and then ask the existing same-day question. With a reset hour of 5, 23:30 becomes 18:30 on 3 May and 00:10 becomes 19:10 on 3 May, so the check gives false. The second pair becomes 23:50 on 3 May and 00:10 on 4 May, so it gives true. IsTheSameDay keeps its role as the only judge of what a shared day is.

I considered comparing elapsed time instead, for example treating a gap of 24 hours as a new day. That answers a different question: logins at 22:00 and at 08:00 the next morning are ten hours apart, yet they clearly fall on different days. I also considered computing the most recent reset moment and testing whether the previous login precedes it. That works, but it needs its own date construction and a branch for times before the reset, whereas the shift needs neither.

The reset hour belongs on the two reading methods and not on the recording ones. RecordLoginTime and RecordOpenTime store DateTime.Now.ToString(), and those strings already sit in prefs on players' devices. If I stored shifted times, an old unshifted value could be paired with a new shifted one right after an update, and the comparison would be off by the reset hour. Leaving the stored values alone means an existing pair works at once, and the same pair can be read with different hours.

For the signature I use an optional int that defaults to 0, the way MatchingSpriteFromDty already takes bSetNativeSize. UILogin calls RecordOpenTime and then IsFirstOpenTheDay with no argument to fill Constant.s_bIsFirstOpenTheDay; that call still compiles and gets the midnight rule. With 0, AddHours moves the time by nothing, so IsTheSameDay receives the same values as it does now. A caller wanting another boundary passes the hour explicitly, which keeps the choice visible at the call.

Because the two bodies are copies, putting the shift into each would leave two places that must agree on the boundary forever. I move the comparison into one private method, IsFirstOfTheDay, which takes the two strings and the hour. Each public method is then left with what really differs between them, namely which pair of prefs keys it reads. The shift itself goes into ToGameDay, so the meaning of a reset hour is written down once, beside the arithmetic.

The existing fallbacks stay as they are. An empty string for either time, as on the very first login, still gives true without parsing anything. An exception while parsing is still swallowed and still gives true. The shift runs inside the same try block, so a parsed time so close to DateTime.MinValue that subtracting hours would throw ends in that same fallback and does not raise something new to the caller.

An hour outside the day needs a defined meaning too. I limit the value with Mathf.Clamp to the range 0 to 23, so -1 acts as 0 and 24 acts as 23. Without a limit, a value such as 30 would silently move the boundary to six in the morning, which looks plausible and is hard to notice. Throwing would be stricter, but a daily check consulted during startup should not be able to stop that startup over a badly chosen number.

Clock changes deserve a thought. AddHours on a DateTime is plain arithmetic on the wall-clock value and does not consult time zone rules, so 05:00 moved back by five hours is always 00:00 of the same date, even on a day when the local clock jumps. That is the behaviour I want, because the boundary is described as an hour on the local clock. The checks still trust the device clock, exactly as they do today, and this work does not try to alter that.

The comparison still covers only the two latest recorded events. That is enough for this question: if the previous login falls before the current game day, no earlier login can fall inside it, as long as the clock runs forward. The order of calls still matters, since the recording method has to run before the matching check so that the pair is current. I keep the remark in RecordLoginTime that says so, and I note in both recording methods that the stored time is the unshifted local one.

The class comment describes these checks as depending on LocalCacheCtr prefs and says nothing of where a day begins. Since that becomes a choice, the summary should mention it. The upper limit for the hour sits next to TAG as a named constant, so the clamp does not carry a bare 23 with no explanation.

A test should pin the boundary from both sides with a reset hour of 5: 04:59 and 05:00 on the same date give true, 05:00 and 23:59 on that date give false, and 23:30 followed by 00:10 gives false. Each pair should also run with no argument to hold the midnight answers, which are false, false and true. Beyond that, an empty previous time and an unparsable one should both give true for any hour, and hours of -1 and 24 should match 0 and 23. Running the cases through both the login and the open keys confirms that each method reads its own pair.

@@ -2,7 +2,8 @@
  * Static helpers shared by the game's scripts. They cover trimming display names, prop cooldowns
  * and torpedo item IDs, coordinate conversions, adding components only when missing, a star
  * string, and random shuffling and number formatting. They also keep first-of-the-day login and
- * open checks, which rely on LocalCacheCtr prefs. Scene units are one tenth of a 1280-wide
+ * open checks, which rely on LocalCacheCtr prefs and can begin the day at an hour other than
+ * midnight. Scene units are one tenth of a 1280-wide
  * reference screen, and several conversions depend on that factor of 0.1.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 public class Util : MonoBehaviour
 {
     private const string TAG = "Util-> ";
+
+    // The latest hour a game day can begin at. Reset hours are whole hours of local time, and 0
+    // means midnight.
+    private const int MAX_RESET_HOUR = 23;
 
     /// <summary>
     /// 昵称长度切割
@@ -407,34 +412,38 @@
     }
 
     /// <summary>
-    /// 记录登陆时间
-    /// </summary>
-    public static void RecordLoginTime()
-    {
-        // The old ThisLoginTime moves into LastLoginTime before the current time is stored, so the
-        // pair holds the two latest logins. Call this on login before IsFirstLoginTheDay.
-        LocalCacheCtr.instance.SaveToPrefs(LocalCacheCtr.EmPrefsKey.LastLoginTime, LocalCacheCtr.instance.ReadPrefs(LocalCacheCtr.EmPrefsKey.ThisLoginTime, string.Empty));
-        LocalCacheCtr.instance.SaveToPrefs(LocalCacheCtr.EmPrefsKey.ThisLoginTime, DateTime.Now.ToString());
-    }
-
-    /// <summary>
-    /// 当天第一次登陆
-    /// </summary>
-    public static bool IsFirstLoginTheDay()
+    /// 把时间换算到所属的游戏日( 重置点之前算前一天 )
+    /// </summary>
+    /// <param name="time">本地时间</param>
+    /// <param name="nResetHour">每天从几点开始算新的一天(0 - 23)</param>
+    private static DateTime ToGameDay(DateTime time, int nResetHour)
+    {
+        // Only the date of the result is meaningful. With a reset hour of 5, 04:59 lands on the
+        // previous date and 05:00 becomes 00:00 of its own date. An hour of 0 changes nothing,
+        // and hours outside 0 to 23 are clamped.
+        int iHour = Mathf.Clamp(nResetHour, 0, MAX_RESET_HOUR);
+        return time.AddHours(-iHour);
+    }
+
+    /// <summary>
+    /// 两次记录的时间是否不在同一个游戏日( 登陆 和 打开游戏 共用 )
+    /// </summary>
+    /// <param name="sLastTime">上一次的时间</param>
+    /// <param name="sThisTime">这一次的时间</param>
+    /// <param name="nResetHour">每天从几点开始算新的一天(0 - 23)</param>
+    private static bool IsFirstOfTheDay(string sLastTime, string sThisTime, int nResetHour)
     {
         bool bResult = true;
 
-        string sLastTime = LocalCacheCtr.instance.ReadPrefs(LocalCacheCtr.EmPrefsKey.LastLoginTime, string.Empty);
-        string sThisTime = LocalCacheCtr.instance.ReadPrefs(LocalCacheCtr.EmPrefsKey.ThisLoginTime, string.Empty);
         // If either time is missing, as on the very first login, the result stays true. A parse
         // failure is swallowed and also gives true.
         if (!sLastTime.Equals(string.Empty) && !sThisTime.Equals(string.Empty))
         {
             try
             {
-                DateTime lastTime = TimeUtil.StringToDateTime(sLastTime);
-                DateTime thisTime = TimeUtil.StringToDateTime(sThisTime);
-                bResult = !TimeUtil.IsTheSameDay(lastTime, thisTime);
+                DateTime lastDay = ToGameDay(TimeUtil.StringToDateTime(sLastTime), nResetHour);
+                DateTime thisDay = ToGameDay(TimeUtil.StringToDateTime(sThisTime), nResetHour);
+                bResult = !TimeUtil.IsTheSameDay(lastDay, thisDay);
             }
             catch (Exception)
             {
@@ -445,10 +454,38 @@
     }
 
     /// <summary>
+    /// 记录登陆时间
+    /// </summary>
+    public static void RecordLoginTime()
+    {
+        // The old ThisLoginTime moves into LastLoginTime before the current time is stored, so the
+        // pair holds the two latest logins. Call this on login before IsFirstLoginTheDay.
+        // The plain local time is stored. A reset hour is applied only when the pair is read, so
+        // one stored pair serves every reset hour.
+        LocalCacheCtr.instance.SaveToPrefs(LocalCacheCtr.EmPrefsKey.LastLoginTime, LocalCacheCtr.instance.ReadPrefs(LocalCacheCtr.EmPrefsKey.ThisLoginTime, string.Empty));
+        LocalCacheCtr.instance.SaveToPrefs(LocalCacheCtr.EmPrefsKey.ThisLoginTime, DateTime.Now.ToString());
+    }
+
+    /// <summary>
+    /// 当天第一次登陆
+    /// </summary>
+    /// <param name="nResetHour">每天从几点开始算新的一天(0 - 23), 默认0点</param>
+    public static bool IsFirstLoginTheDay(int nResetHour = 0)
+    {
+        // With a reset hour of 5, logins at 23:30 and 00:10 share a day, while logins at 04:50
+        // and 05:10 do not.
+        string sLastTime = LocalCacheCtr.instance.ReadPrefs(LocalCacheCtr.EmPrefsKey.LastLoginTime, string.Empty);
+        string sThisTime = LocalCacheCtr.instance.ReadPrefs(LocalCacheCtr.EmPrefsKey.ThisLoginTime, string.Empty);
+        return IsFirstOfTheDay(sLastTime, sThisTime, nResetHour);
+    }
+
+    /// <summary>
     /// 记录打开游戏时间
     /// </summary>
     public static void RecordOpenTime()
     {
+        // The pair is shifted as in RecordLoginTime, and the plain local time is stored here too.
+        // Call this before IsFirstOpenTheDay, which applies the reset hour.
         LocalCacheCtr.instance.SaveToPrefs(LocalCacheCtr.EmPrefsKey.LastOpenTime, LocalCacheCtr.instance.ReadPrefs(LocalCacheCtr.EmPrefsKey.ThisOpenTime, string.Empty));
         LocalCacheCtr.instance.SaveToPrefs(LocalCacheCtr.EmPrefsKey.ThisOpenTime, DateTime.Now.ToString());
     }
@@ -456,28 +493,14 @@
     /// <summary>
     /// 是否是当天第一次打开游戏(从桌面)
     /// </summary>
-    public static bool IsFirstOpenTheDay()
-    {
-        bool bResult = true;
-
+    /// <param name="nResetHour">每天从几点开始算新的一天(0 - 23), 默认0点</param>
+    public static bool IsFirstOpenTheDay(int nResetHour = 0)
+    {
+        // This follows the same rule as IsFirstLoginTheDay, using the times written by
+        // RecordOpenTime.
         string sLastTime = LocalCacheCtr.instance.ReadPrefs(LocalCacheCtr.EmPrefsKey.LastOpenTime, string.Empty);
         string sThisTime = LocalCacheCtr.instance.ReadPrefs(LocalCacheCtr.EmPrefsKey.ThisOpenTime, string.Empty);
-        // This follows the same rule as IsFirstLoginTheDay, using the times written by
-        // RecordOpenTime.
-        if (!sLastTime.Equals(string.Empty) && !sThisTime.Equals(string.Empty))
-        {
-            try
-            {
-                DateTime lastTime = TimeUtil.StringToDateTime(sLastTime);
-                DateTime thisTime = TimeUtil.StringToDateTime(sThisTime);
-                bResult = !TimeUtil.IsTheSameDay(lastTime, thisTime);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        return bResult;
+        return IsFirstOfTheDay(sLastTime, sThisTime, nResetHour);
     }
 
     //随机排序 list
